The code that draws a proof panel repeats the same details many times. Every text call spells out the side margins, the usable width and the ink colour again. The face is tested once for the ink and again for the background, and the amber dashed style is written separately for fold lines and panel borders. Adjusting any of these means finding every copy, and a missed one gives a proof that disagrees with itself. Each shared detail should be stated in one place, with the proofs looking exactly as they do today.

DrawPanel is mostly a layout table: a stack of text bands, each with a top edge, a height and a preferred size. That table is hard to read because every call to Text also carries things that never vary within a panel. Each one passes g, starts its rectangle at margin, computes pw - 2 * margin for the width and ends with ink. The numbers that matter sit between those repeats.

The same thing happens on a smaller scale around it. The ink is chosen by comparing face with "OUTSIDE", and the very next line makes the same comparison to choose the background. The arrow builds the same 1.1 pen three times, once for the shaft and once for each side of the head. The amber dashed pen, 190, 119, 36 with XDashStyle.Dash, is built in Create for the fold lines at 0.7 and again in DrawPanel for the border at 0.6. None of this is wrong today, but each copy is a chance for a later adjustment to reach only part of the proof.

For the bands I want a local function inside DrawPanel, not another private static method. A static method would need g, margin, the width and the ink handed to it, which brings back the noise I am trying to remove. A local function captures those and leaves text, top, height and preferred size as its parameters. Text itself stays as the general routine that takes any rectangle and colour, and Band is just the panel's way of calling it.

I considered letting Band take fractions of the panel height and multiply by ph itself. That suits most bands but not two of them: the face heading starts at margin, not at a fraction, and the last band is ph * .19 - margin high so that it stops short of the bottom edge. Passing points keeps both of those as ordinary calls with no special case, at the price of writing ph * in the arguments. The comment on Band should say that its values are in points, since width and height in the same method are in millimetres.

The two colour choices become one conditional that yields a pair, the ink and the paper. That puts the two colours of a face side by side, which is how anyone adjusting them would want to see them. I am keeping the string comparison with "OUTSIDE", because face is also printed in the heading, and replacing it with another type would be a wider change than this needs. Anything other than "OUTSIDE" still gets the green pair, as it does now.

The dashed pen becomes a small private method that takes only the stroke width. A shared static pen would not do, because the two uses have different widths and XPen is a mutable object. Returning a fresh pen per call keeps today's behaviour, where each fold line and each border has its own. The arrow pen is different: it has one colour and one width within a single panel, so one local variable serves all three strokes.

Working through a panel whose pw is 200 and ph is 400 points, the margin comes out at 14. The heading is drawn now with new XRect(14, 14, 172, 28) at size 11. With Band the call passes 14, 28 and 11, and the function supplies the left edge of 14 and the width of 172, so Text receives the same rectangle. The closing band is now at 324, 172 wide and 62 high at size 7, and it comes out the same, since ph * .19 - margin is still evaluated in the argument.

The page number is the one band with a computed size. For that same panel it is the smallest of 64, 110 and 60, so 60, in a band that starts at 116 and is 80 high. That expression moves over whole. The arithmetic for the width is also the same expression as before, only evaluated once, so there is no rounding difference that could tip a line of text over the wrapping limit and change the chosen font size.

Drawing order has to hold too, since the background must go down before the border and the text. The sequence of calls stays as it is: background, border, heading, arrow, TOP, then the remaining bands from top to bottom. Create keeps its signature and still returns a PdfJob, which matters because the desktop code and the fold setup both call it with settings and a path and use the result directly.

A test for this should pin what a reader of the proof sees, not the raw bytes, as a saved PDF probably carries dates or identifiers that differ between runs. Rendering one labelled-panel proof and one composed proof before and after and comparing the images would cover both faces, both dashed widths and both wordings of the size band. A narrow panel is worth including, because there the text is most likely to shrink and a slip in a band's width or height would show first.

@@ -78,7 +78,7 @@
                 // cover them.
                 foreach (var line in face.Item1 == "OUTSIDE" ? template.OutsideLines : template.InsideLines)
                 {
-                    var pen = new XPen(XColor.FromArgb(190, 119, 36), 0.7) { DashStyle = XDashStyle.Dash };
+                    var pen = DashedPen(0.7);
                     g.DrawLine(
                         pen, Units.Pt(line.X1), Units.Pt(line.Y1), Units.Pt(line.X2), Units.Pt(line.Y2));
                     // The label sits 1.5 right of and below the smaller end coordinates, in a 17 ×
@@ -95,6 +95,11 @@
         pdf.Save(bytes, closeStream: false);
         return PdfJob.FromBytes(bytes.ToArray(), path);
     }
+
+    // Fold lines and panel borders share one look, amber dashes, and differ only in stroke width,
+    // given in points.
+    private static XPen DashedPen(double strokeWidth) =>
+        new XPen(XColor.FromArgb(190, 119, 36), strokeWidth) { DashStyle = XDashStyle.Dash };
 
     private static PdfPage AddPage(PdfDocument pdf, double width, double height)
     {
@@ -113,32 +118,42 @@
         string instructions, bool composed)
     {
         double pw = Units.Pt(width), ph = Units.Pt(height);
-        var ink = face == "OUTSIDE" ? XColor.FromArgb(23, 79, 101) : XColor.FromArgb(29, 115, 95);
-        g.DrawRectangle(new XSolidBrush(face == "OUTSIDE" ? XColor.FromArgb(230, 240, 246) : XColor.FromArgb(230, 244, 237)), 0, 0, pw, ph);
-        var cut = new XPen(XColor.FromArgb(190, 119, 36), 0.6) { DashStyle = XDashStyle.Dash };
+        // The ink and the background of a face belong together, so one test picks both.
+        var (ink, paper) = face == "OUTSIDE"
+            ? (XColor.FromArgb(23, 79, 101), XColor.FromArgb(230, 240, 246))
+            : (XColor.FromArgb(29, 115, 95), XColor.FromArgb(230, 244, 237));
+        g.DrawRectangle(new XSolidBrush(paper), 0, 0, pw, ph);
+        var cut = DashedPen(0.6);
         // The border is inset by half a point, so the 0.6 pen stroke stays inside the panel.
         g.DrawRectangle(cut, .5, .5, pw - 1, ph - 1);
         // The margin is 7% of the width, capped at 5: a 40-wide panel gets 2.8 and a 100-wide
         // panel gets 5.
         double margin = Units.Pt(Math.Min(5, width * .07));
-        Text(g, face + " FACE", new XRect(margin, margin, pw - 2 * margin, ph * .07), 11, ink);
+        double bandWidth = pw - 2 * margin;
+        // Every text band runs between the side margins in the ink of the face. Only the text, top
+        // edge, height and preferred size differ; the measures are in points.
+        void Band(string text, double top, double bandHeight, double preferredSize) =>
+            Text(g, text, new XRect(margin, top, bandWidth, bandHeight), preferredSize, ink);
+
+        Band(face + " FACE", margin, ph * .07, 11);
         // The arrow runs from 19% of the height up to its tip at 13%, because y grows downward.
         // The head size is 7% of the width, capped.
         double cx = pw / 2, arrowY = ph * .19, tipY = ph * .13, head = Math.Min(Units.Pt(3), pw * .07);
-        g.DrawLine(new XPen(ink, 1.1), cx, arrowY, cx, tipY);
-        g.DrawLine(new XPen(ink, 1.1), cx, tipY, cx - head, tipY + head);
-        g.DrawLine(new XPen(ink, 1.1), cx, tipY, cx + head, tipY + head);
-        Text(g, "TOP", new XRect(margin, ph * .205, pw - 2 * margin, ph * .065), 9, ink);
+        var arrow = new XPen(ink, 1.1);
+        g.DrawLine(arrow, cx, arrowY, cx, tipY);
+        g.DrawLine(arrow, cx, tipY, cx - head, tipY + head);
+        g.DrawLine(arrow, cx, tipY, cx + head, tipY + head);
+        Band("TOP", ph * .205, ph * .065, 9);
         // The page number is padded to two digits. Its preferred size is the smallest of 64, 55%
         // of the width and 15% of the height, and Text may shrink it further.
-        Text(g, pageNumber.ToString("D2"), new XRect(margin, ph * .29, pw - 2 * margin, ph * .2),
-            Math.Min(64, Math.Min(pw * .55, ph * .15)), ink);
-        Text(g, $"INPUT PANEL {pageNumber} · {label}", new XRect(margin, ph * .51, pw - 2 * margin, ph * .14), 10, ink);
-        Text(g, $"{width:0.###} × {height:0.###} mm\n" + (composed ? "Composed face · keep panels together" : "Separate input page · do not rotate before folding layout"),
-            new XRect(margin, ph * .665, pw - 2 * margin, ph * .12), 7, ink);
+        Band(pageNumber.ToString("D2"), ph * .29, ph * .2,
+            Math.Min(64, Math.Min(pw * .55, ph * .15)));
+        Band($"INPUT PANEL {pageNumber} · {label}", ph * .51, ph * .14, 10);
+        Band($"{width:0.###} × {height:0.###} mm\n" + (composed ? "Composed face · keep panels together" : "Separate input page · do not rotate before folding layout"),
+            ph * .665, ph * .12, 7);
         // Subtracting the margin ends this last band one margin above the bottom edge.
-        Text(g, "PROOF AT 100% · check both TOP markers\n" + instructions,
-            new XRect(margin, ph * .81, pw - 2 * margin, ph * .19 - margin), 7, ink);
+        Band("PROOF AT 100% · check both TOP markers\n" + instructions,
+            ph * .81, ph * .19 - margin, 7);
     }
 
     private static void Text(XGraphics g, string text, XRect rectangle, double preferredSize, XColor colour)
